The drawing surface has several calls that come in pairs: layers, artifacts, marked content, named objects, saved state, and setting and clearing a soft mask. If drawing code throws after the opening call, the closing call is skipped unless the caller has written its own protection, so the surface is left open for whatever draws next. Callers should be able to draw inside any of these pairs and rely on it being closed on failure. The original error must still reach them, even when closing fails too. Marked content must still hand back its number. Existing calls and existing surfaces must keep working unchanged.

The interface declares each pair as two unrelated members. BeginLayer is followed by EndLayer, Save by Restore, BeginArtifact by EndArtifact, and marked content and named objects follow the same scheme. The header comment says that these come in pairs, but nothing in the contract helps a caller to honour that when something goes wrong between the two halves.

The cause is simply where the closing call sits. In a chain or a plain run of statements, the second half is reached only if everything before it returns normally. An exception from any drawing call in between jumps over it. If a handler further up goes on using the same surface, later output probably lands inside a layer, a tag or a transformed state that it was never meant for, and the eventual symptom is far from the cause.

Take a caller that opens a layer, runs drawing code that throws an InvalidOperationException with the text "bad run", and then calls EndLayer. Today the sequence on the surface is BeginLayer, the partial drawing, and nothing more; the exception arrives but the layer is still open. With DrawWithinLayer the sequence is BeginLayer, the partial drawing, EndLayer, and the same InvalidOperationException object then goes on to the caller. On success both forms make the same calls in the same order.

I want the guarantee to live in the interface, because that is where the pairing rule is stated. The alternative is to leave every caller to write its own try and finally around each pair. That works, but it has to be repeated for each pair and is easy to forget, and it has a flaw of its own, which I come to below.

Returning a disposable scope would also be possible, and it reads well with a using statement. I decide against it for two reasons. Disposal cannot tell whether it runs because the drawing finished or because it threw, so it cannot treat a second failure differently. The surface also already has a callback style in DrawLayered, which callers use with a lambda, so taking a System.Action of the surface fits what is familiar here.

The flaw in a bare finally is that a failing closing call replaces the first exception. A surface left in a bad state by a failed drawing call is exactly the one whose closing call may object too, so the caller would then see a complaint about the layer and never learn what broke the drawing. For that reason the shared helper, DrawThenClose, catches the drawing error, tries to close, and rethrows the original with a bare throw if closing succeeds. That keeps its type and its stack trace.

If closing fails as well, the helper throws an AggregateException that holds both, with the drawing error first. For a named object called "Logo", the message starts with "Drawing within the named object 'Logo' failed, and closing it failed as well." A finally would give only the closing error in that case. The cost is that a caller who catches a specific type does not match it in this double failure, but I prefer that to dropping one of the two errors silently. When only the closing call fails, after successful drawing, its exception passes through untouched.

The opening call stays outside the protected part on purpose. If BeginLayer throws, no layer is known to be open, and calling EndLayer would risk closing one that belongs to somebody further out. A missing callback, on the other hand, fails inside the protected part, so even that mistake leaves the pair closed.

Marked content needs slightly different treatment, because BeginMarkedContent returns an int where the others return the surface. Throwing that number away would make the safe form useless to anyone who needs it, so DrawWithinMarkedContent returns it once the content is closed. I mirror both existing overloads instead of folding them into one with a null text. Whether a null actualText means the same as the shorter overload is a matter for the implementation, and I do not want to assume it here.

The soft mask is not a Begin and End pair by name, but SetSoftMask and ClearSoftMask carry the same risk: a mask that stays set after a failure probably affects everything drawn afterwards. I include it, with one limit stated in its comment. It ends with ClearSoftMask, and it does not set an earlier mask again. Promising more would mean that the interface has to know the previous mask, and it has no member on the pair that tells it.

Compatibility decides the form of the new members. AufzeichnendeZeichenflaeche implements the interface, much of it explicitly, so a new member without a body would stop it from compiling. Giving each new member a default body, as AppendRectangle already has, means that an implementation needs no change. The helper is private, so it does not become part of what callers or implementers see. No existing signature changes, and calls such as the one to BeginLayer in LayoutDocument keep compiling and do what they do now.

One thing the new members cannot do is repair an unbalanced callback. If the callback calls Save by hand and then throws, the Restore that follows belongs, by count, to that inner Save, and the outer one stays open. Nesting the new members avoids this, because each level closes itself before the exception reaches the next. Moving existing callers over to them is worthwhile, but that is separate work, to be judged place by place.

The header comment has to change too, since it says that AppendRectangle is the only member with a body. That stops being true, so the text now names the members that have one and says what they do on failure. That sentence is also where a reader learns that the safe form exists at all, right after the one that introduces the pairs.

Tests can use a small fake surface that records the names of the calls and throws on request. For each pair they should pin down that closing happens exactly once on success and once when the callback throws, and that the same exception instance arrives in the second case. A further case should make both steps throw and check that the first inner exception is the one from drawing. Two more belong there: an opening call that throws must lead to no closing call, and marked content must return the number that its opening call gave, through both overloads.

@@ -3,9 +3,11 @@
  * graphics state (opacity, line style, colors, blend mode, overprint), build a path from MoveTo,
  * LineTo, CurveTo and ClosePath, and then paint, clip or transform it. Almost every member returns
  * the surface itself, so calls can be chained. Members with Begin and End names (layer, artifact,
- * marked content, named object), as well as Save and Restore, come in pairs. AppendRectangle is
- * the only member with a body. The surface also exposes its page size, the placements and source
- * glyphs it has recorded, and a settable source key.
+ * marked content, named object), as well as Save and Restore, come in pairs. The DrawWithin
+ * members run a callback between the two halves of such a pair, or between SetSoftMask and
+ * ClearSoftMask, and also close it when the callback throws. Only AppendRectangle, the DrawWithin
+ * members and their shared helper have bodies. The surface also exposes its page size, the
+ * placements and source glyphs it has recorded, and a settable source key.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
@@ -52,6 +54,16 @@
     IZeichenflaeche BeginLayer(PdfLayer layer);
 
     IZeichenflaeche EndLayer();
+
+    /// <summary>
+    /// Runs draw between BeginLayer and EndLayer. EndLayer is also called when draw throws, and
+    /// the exception then goes on to the caller. If BeginLayer itself throws, nothing is closed.
+    /// </summary>
+    IZeichenflaeche DrawWithinLayer(PdfLayer layer, System.Action<IZeichenflaeche> draw)
+    {
+        BeginLayer(layer);
+        return DrawThenClose(draw, static surface => surface.EndLayer(), "the layer");
+    }
 
     IZeichenflaeche SetLineWidth(double width);
     IZeichenflaeche SetLineCap(LineCap cap);
@@ -111,6 +123,47 @@
 
     IZeichenflaeche Save();
     IZeichenflaeche Restore();
+
+    /// <summary>
+    /// Runs draw between Save and Restore. Restore is also called when draw throws.
+    /// </summary>
+    IZeichenflaeche DrawWithinState(System.Action<IZeichenflaeche> draw)
+    {
+        Save();
+        return DrawThenClose(draw, static surface => surface.Restore(), "the saved state");
+    }
+
+    /// <summary>
+    /// Shared by the DrawWithin members; the pair is already open when this runs. When draw
+    /// throws, close runs before the exception goes on. When close throws as well, both
+    /// exceptions are kept, the one from draw first, so that the cause is not lost.
+    /// </summary>
+    private IZeichenflaeche DrawThenClose(
+        System.Action<IZeichenflaeche> draw,
+        System.Func<IZeichenflaeche, IZeichenflaeche> close,
+        string pair)
+    {
+        try
+        {
+            draw(this);
+        }
+        catch (System.Exception drawError)
+        {
+            try
+            {
+                close(this);
+            }
+            catch (System.Exception closeError)
+            {
+                throw new System.AggregateException(
+                    $"Drawing within {pair} failed, and closing it failed as well.",
+                    drawError, closeError);
+            }
+            throw;
+        }
+        return close(this);
+    }
+
     IZeichenflaeche Translate(double dx, double dy);
     IZeichenflaeche Scale(double sx, double sy);
     IZeichenflaeche Rotate(double degrees);
@@ -131,6 +184,16 @@
 
     IZeichenflaeche BeginArtifact();
     IZeichenflaeche EndArtifact();
+
+    /// <summary>
+    /// Runs draw between BeginArtifact and EndArtifact. EndArtifact is also called when draw throws.
+    /// </summary>
+    IZeichenflaeche DrawWithinArtifact(System.Action<IZeichenflaeche> draw)
+    {
+        BeginArtifact();
+        return DrawThenClose(draw, static surface => surface.EndArtifact(), "the artifact");
+    }
+
     void MarkUnderlayStart();
     /// <summary>
     /// Returns an int rather than the surface, so a call chain stops here.
@@ -140,6 +203,32 @@
     IZeichenflaeche EndMarkedContent();
     IZeichenflaeche BeginNamedObject(string name);
     IZeichenflaeche EndNamedObject();
+
+    /// <summary>
+    /// Runs draw between BeginMarkedContent and EndMarkedContent, which is also called when draw
+    /// throws. Returns the int from BeginMarkedContent, not the surface.
+    /// </summary>
+    int DrawWithinMarkedContent(StructureTag tag, System.Action<IZeichenflaeche> draw)
+    {
+        int id = BeginMarkedContent(tag);
+        DrawThenClose(draw, static surface => surface.EndMarkedContent(), "the marked content");
+        return id;
+    }
+    int DrawWithinMarkedContent(StructureTag tag, string? actualText, System.Action<IZeichenflaeche> draw)
+    {
+        int id = BeginMarkedContent(tag, actualText);
+        DrawThenClose(draw, static surface => surface.EndMarkedContent(), "the marked content");
+        return id;
+    }
+
+    /// <summary>
+    /// Runs draw between BeginNamedObject and EndNamedObject, which is also called when draw throws.
+    /// </summary>
+    IZeichenflaeche DrawWithinNamedObject(string name, System.Action<IZeichenflaeche> draw)
+    {
+        BeginNamedObject(name);
+        return DrawThenClose(draw, static surface => surface.EndNamedObject(), $"the named object '{name}'");
+    }
 
     IZeichenflaeche DrawLine(double x1, double y1, double x2, double y2);
 
@@ -175,6 +264,16 @@
     IZeichenflaeche SetSoftMask(SoftMask mask);
     IZeichenflaeche ClearSoftMask();
 
+    /// <summary>
+    /// Runs draw between SetSoftMask and ClearSoftMask, which is also called when draw throws. A
+    /// mask that was set earlier is not set again afterwards.
+    /// </summary>
+    IZeichenflaeche DrawWithinSoftMask(SoftMask mask, System.Action<IZeichenflaeche> draw)
+    {
+        SetSoftMask(mask);
+        return DrawThenClose(draw, static surface => surface.ClearSoftMask(), "the soft mask");
+    }
+
     IZeichenflaeche DrawSvg(ReadOnlyMemory<byte> svgBytes, double x, double y, double width, double height);
 
     IZeichenflaeche DrawSvgInFrame(ReadOnlyMemory<byte> svgBytes, double x, double y, double width, double height);
